The equipment dialog has one check box per equipment field. The only way to tick or clear them is one by one, which is tedious when a car has most items or when an entry must be reset. Add keyboard shortcuts: Ctrl+A ticks every box and Delete clears them all. The change must still apply only when the user presses the decide button.

The dialog builds its state by reflecting over the public fields of `PriceBoardInfo.EquipmentFields`. `GetCheckBox` finds each box by the name "chk" plus the field name. `btnOK_Click` copies the boxes back into `equipments` with `field.SetValue`, and only then clears `dialogCancel`. The key handler knows two keys. Return moves focus and Escape cancels. Nothing changes many boxes at once, so resetting a fully equipped entry takes one click per field.

The same reflection loop already drives the constructor and the decide handler. A small private helper that walks `GetFields()` and sets every box through `GetCheckBox` therefore fits the file, and it picks up new fields without further work. I prefer a keyboard shortcut in `EquipmentForm_KeyDown` to a new button, because the form is already keyboard driven and a button would also mean a designer change. The helper only touches the check boxes, never `equipments`. A bulk change therefore stays a draft until decide is pressed. Escape, the cancel button or the close box still leave the caller's object alone, because only `btnOK_Click` writes to `equipments`, and `dialogCancel` stays true.

Ctrl+A is matched only when `e.Modifiers == Keys.Control`, so a plain A or Shift+A does nothing new. Delete is matched on the key code alone. Check boxes have no built-in Delete action, so neither key conflicts with focus handling. Both branches set `e.Handled`. The handler probably relies on `KeyPreview` being enabled in the designer, as Return and Escape already do. The doc comment on the handler has to mention the new keys.

Take an entry with two fields set to true. Today, opening the dialog, pressing Delete and then decide writes back the same two trues, and `IsSettings()` returns true. With the shortcut, every box is cleared, decide writes false into every field, and `IsSettings()` returns false. If the user presses Delete and then Escape instead, both fields are still true. A test should pin down both paths, plus Ctrl+A followed by decide setting every field to true.

@@ -35,6 +35,17 @@
         {
             // Each check box is named "chk" + the field name of EquipmentFields.
             return (CheckBox)this.pnlWhite.Controls["chk" + field.Name];
+        }
+
+        /// <summary>
+        /// すべてのチェックボックスを指定の状態にします。装備情報へは決定時まで書き戻しません。
+        /// </summary>
+        private void SetAllChecks(bool value)
+        {
+            foreach (FieldInfo field in typeof(PriceBoardInfo.EquipmentFields).GetFields())
+            {
+                GetCheckBox(field).Checked = value;
+            }
         }
 
         /// <summary>
@@ -94,10 +105,22 @@
 
         /// <summary>
         /// Enter moves focus to the next control and Shift+Enter to the previous one; Escape
-        /// closes the dialog as a cancel.
+        /// closes the dialog as a cancel. Ctrl+A checks every item and Delete clears them all.
         /// </summary>
         private void EquipmentForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SetAllChecks(true);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                SetAllChecks(false);
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 this.SelectNextControl(this.ActiveControl, e.Modifiers != Keys.Shift, true, true, true);
